The online-only program entry can show the wrong availability. Nothing in the entry keeps its connection watcher alive, so change notifications may stop after a while. A listener reacting to EnabledChanged can also read an Enabled value that contradicts the event it just received, and connection changes that leave the online flag as it was are still announced.

Notifications should keep coming for as long as the entry exists. Once a connection change has been reported, Enabled should agree with that report. After the first report, EnabledChanged should fire only when the online flag really differs. Before any report, Enabled should still reflect the live connection.

The entry has two ways of telling the outside world whether it is usable: the Enabled property and the EnabledChanged event. Today they draw on different sources. Enabled calls InternetConnectionWatcher.GetInternetConnectionState() on every read, while the event carries e.State.Online from the watcher. The comment on the handler claims the two agree on the online flag, but nothing in the code makes that true.

The more serious weakness is in the constructor. The watcher is stored only in a local variable, and the subscription runs from the watcher to this object, not the other way round. Once the constructor returns, this instance has no path to the watcher. Unless the watcher roots itself somehow, for instance through a running timer or a static system event, the garbage collector is free to take it, and EnabledChanged then goes silent without any error. Whether it does root itself is something I would have to check in that class, but this entry should not depend on it.

Holding the watcher in a readonly instance field settles that. Its lifetime then matches the entry's, which is what the constructor's comment already implies. The alternative of one static watcher for all instances would change the documented behaviour that each instance creates its own, and static subscriptions would keep entries alive forever. I know that the program builds this entry with a parameterless constructor call alongside others, so the constructor signature has to stay as it is, and it does.

Next is the disagreement. Suppose the connection drops and comes back quickly. The watcher reports Online false, and the handler raises EnabledChanged with false. A listener that reads Enabled inside its own handler triggers a fresh query, which by then may return true. The listener holds an event saying disabled and a property saying enabled. With the reported flag remembered before the event goes out, the same read returns false, and the entry turns to true when the watcher reports the recovery.

I considered going the other way, letting the handler ignore e.State.Online and pass on the value of Enabled. That still leaves two separate queries, one for the event and one for the listener's read, so it narrows the gap without closing it. It would also throw away the value the watcher attached to its own notification. Remembering the reported flag gives both members a single source.

The remembered flag needs a starting point. Seeding it in the constructor is awkward: reading the state before subscribing can miss a change in between, and reading it afterwards can overwrite a newer report unless a lock is held across the query. A nullable flag avoids the question. While it is null, Enabled falls through to the same live query as now, so an entry that has had no report behaves exactly as it does today. From the first report on, the remembered value answers.

This does mean that Enabled follows the watcher rather than the network once a report has arrived. If the watcher is slow to notice a change, Enabled is equally slow. I accept that, because a listener is told about the change at the same moment the property moves, which is what a change event is for. It also makes the first fix a precondition of this one: without a firm reference to the watcher, a remembered flag could go stale for good.

The third point is redundant events. The handler forwards every InternetConnectionStateChanged, whatever changed. The state is an object with an Online member, so it probably carries other details too, and a switch from one kind of connection to another may well raise the event with Online true both times. Take two successive reports with Online true. The present lines raise EnabledChanged twice, each with true. The new lines raise it for the first, store true, and return early on the second because the stored value equals the incoming one. A following report with false is passed on as usual.

The first report is always passed on, even if it matches what a live query would have said. The entry cannot know which value a listener read before that point, so announcing it is the safe choice. The ProgramChangedEventArgs arguments keep their shape: this, the online flag, and true.

The watcher may well raise its event from a thread other than the one reading Enabled, and a nullable bool is not guaranteed to be read or written atomically. A small private lock therefore covers the compare and store in the handler and the read in the getter. I keep both the live query and OnEnabledChanged outside the lock, so neither a slow query nor a listener that does real work can block the other side or cause a deadlock. The lock object is set by a field initializer, which runs before the base constructor, so even an early read of Enabled from there would find it ready.

Tests should pin down four things. With no report yet, Enabled equals the live state. After a report of false, Enabled read inside an EnabledChanged listener is false. Reports of true, true, false produce exactly two events, carrying true and then false. And the watcher must survive a forced collection while the entry is still referenced. Driving the first three probably needs a way to raise the watcher's event from a test, which still has to be checked. The comments describing Enabled as queried on every read, and every state change as becoming an event, have to be reworded, since both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Describes an online-only Product Finder entry whose single launch target is a fixed set of web
  * links rather than an installed executable. It overrides ExecutableInfos, so the registry lookup
- * in ProgramBase never runs. Enabled follows the current internet connection state. A watcher
- * created in the constructor reports connection changes through EnabledChanged, so listeners can
+ * in ProgramBase never runs. Enabled follows the internet connection state last reported by a
+ * watcher, which the instance holds for its lifetime, and queries the connection directly until
+ * the first report. Changes of the online flag are raised through EnabledChanged, so listeners can
  * refresh the entry without polling.
  */
 using System;
@@ -19,14 +20,31 @@
     internal class ProductFinder : ProgramBase, INavigatorProgram
     {
         /// <summary>
-        /// Each instance creates its own watcher. Every state change becomes an EnabledChanged
-        /// event carrying the new online flag.
+        /// Guards reportedOnline, which the watcher may set from another thread while Enabled is
+        /// being read.
+        /// </summary>
+        private readonly object reportedOnlineLock = new object();
+
+        /// <summary>
+        /// Held for the lifetime of this instance. The event subscription only points from the
+        /// watcher to this object, so it does not keep the watcher alive by itself.
+        /// </summary>
+        private readonly InternetConnectionWatcher connectionWatcher;
+
+        /// <summary>
+        /// The online flag last reported by the watcher, or null as long as there was no report.
+        /// </summary>
+        private bool? reportedOnline;
+
+        /// <summary>
+        /// Each instance creates and keeps its own watcher. The first report and every later
+        /// change of the online flag become an EnabledChanged event carrying the new flag.
         /// </summary>
         public ProductFinder()
         {
             // Watch Internet Connection!
-            var watcher = new InternetConnectionWatcher(true);
-            watcher.InternetConnectionStateChanged += this.watcher_InternetConnectionStateChanged;
+            this.connectionWatcher = new InternetConnectionWatcher(true);
+            this.connectionWatcher.InternetConnectionStateChanged += this.watcher_InternetConnectionStateChanged;
         }
         public override string Name
         {
@@ -43,12 +61,25 @@
         }
 
         /// <summary>
-        /// Queried on every read. It is not based on ExecutableInfos, because that collection
+        /// Returns the online flag the watcher last reported, so that a read agrees with the
+        /// EnabledChanged event. Until the first report the connection is queried on every read.
+        /// It is not based on ExecutableInfos, because that collection
         /// always holds one entry here.
         /// </summary>
         public override bool Enabled
         {
-            get { return InternetConnectionWatcher.GetInternetConnectionState().Online; }
+            get
+            {
+                lock (this.reportedOnlineLock)
+                {
+                    if (this.reportedOnline.HasValue)
+                    {
+                        return this.reportedOnline.Value;
+                    }
+                }
+
+                return InternetConnectionWatcher.GetInternetConnectionState().Online;
+            }
         }
 
         /// <summary>
@@ -94,11 +125,24 @@
         }
 
         /// <summary>
-        /// The watcher passes its new state on, so Enabled and this event agree on the online flag.
+        /// Remembers the reported online flag before raising the event, so Enabled and the event
+        /// agree. Reports that leave the online flag as it was are not passed on. The event is
+        /// raised outside the lock, because listeners may do any amount of work.
         /// </summary>
         private void watcher_InternetConnectionStateChanged(object sender, StateChangedEventArgs e)
         {
-            this.OnEnabledChanged(new ProgramChangedEventArgs(this, e.State.Online, true));
+            bool online = e.State.Online;
+            lock (this.reportedOnlineLock)
+            {
+                if (this.reportedOnline == online)
+                {
+                    return;
+                }
+
+                this.reportedOnline = online;
+            }
+
+            this.OnEnabledChanged(new ProgramChangedEventArgs(this, online, true));
         }
     }
 }
